The script that moves the built-in feed settings out of the configuration documents is hard to follow and fragile. A missing document is looked up twice with the same query, and the second lookup would parse under different JSON settings from the first. The output also depends on shared settings being switched between serialise calls. Read each document once, always parse it the same way, and make the written JSON independent of call order. The stored feed and documents must come out as today. A document holding only a JSON null must still stop the upgrade, now with a clear message.

Execute has one job: carry the repo-sync flag and the retention period onto the built-in feed, then rewrite two configuration documents without them. The result it produces is sound, so I want to leave it alone. What needs work is how the method gets there, because its correctness rests on the sequence of statements rather than on anything a reader can check locally.

The first problem is the reading. Inside the bare block both documents are fetched and, if they are not blank, deserialised into oldFeaturesConfiguration and oldBuiltInRepositoryConfiguration. Further down, each variable is tested for null and, if it is null, the same select constant is executed again and the same deserialisation repeated. The variable is null at that point only because the first query gave back nothing usable, and what the method does between the two reads never writes to the document being looked up. The second lookup therefore asks a question that already has its answer.

The second problem is the shared jsonSettings. Its TypeNameHandling is set to All before the feed is serialised and to Auto afterwards, and both document writes depend on that second assignment. If somebody moves a document write above the feed section, or adds another serialise call in the wrong place, the stored JSON changes shape without any compiler complaint. The comment at the top has to warn about this, which tells me the structure is not carrying its own weight.

The two problems also meet. The first reads parse with the settings as the field starts out, while the repeated reads parse after the switch to Auto. If a repeated read ever did find a document, it would be interpreted under a different rule for type information than the first read uses. I do not think that path is reachable in practice, but code that would behave differently if reached is worse than code that is merely redundant.

So the reading goes into one helper, ReadConfigurationDocument, called once for each document directly after the feed row is ensured. It returns null for a missing or blank document and otherwise deserialises with jsonSettings, which nothing changes any more. The two results live in the method's outer scope, so the feed section and the rewrites further down work from the same objects. The four mutable locals at the top lose their purpose: the old configuration variables are assigned where they are read, and the two derived values are computed where the feed needs them.

For writing I add a small Serialize method that takes the value and the TypeNameHandling it should be written with. It builds a serializer through JsonSerializer.CreateDefault(jsonSettings) and sets the handling on that serializer, so the field stays untouched. Every call site then states what it needs: All for the feed, Auto for both documents. The order of the calls stops mattering because no call leaves anything behind for the next one.

I considered two separate settings fields, one for the feed and one for the documents. That works only if the factory behind them hands out a fresh object each time, which I would have to check, and a third would probably be needed so that reads keep their present handling. Setting jsonSettings to Auto from the start is shorter still, but it changes how the first reads treat type information in stored documents, and I do not want to risk that on upgrade data. Configuring a serializer per call avoids both questions.

The text must not drift because of the different route. JsonConvert.SerializeObject with a settings argument also creates its serializer through CreateDefault and writes to a StringWriter with the invariant culture, so I use the same culture here. Formatting, converters and contract resolution still come from jsonSettings. Passing the value without a declared type also matters: under Auto the root object gets no type name in that case, which is what the document writes give at present. Under All the feed still carries the type name that the following replacement expects to find.

Take a features document with IsBuiltInRepoSyncEnabled true and IsCommunityActionTemplatesEnabled false, and a repository document whose DeleteUnreleasedPackagesAfter is 1.12:00:00. Today the flag is copied as true, and 36 hours is 1.5 days, which Math.Ceiling turns into 2. The feed is then serialised with true and 2, and the features document keeps false for the templates flag. With the new lines the same true and 2 reach NewBuiltInFeed and the same false reaches NewFeaturesConfiguration, so nothing in the stored data moves.

Now take a database where neither document exists. Today the two selects run inside the block, both come back empty, and both run again further down, which makes four queries. The feed gets false and a null number of days, and neither rewrite happens. Under the new lines there are two queries. The null-conditional reads give false and null for the same feed values, and the two null checks skip the rewrites as before. A repository document that exists without a retention period also still gives null days while its PackagesDirectory is carried over.

One odd input needs a decision: a document whose text is the bare JSON literal null. It is not blank, so today it goes to the deserialiser, comes back as null, and the very next property access throws a NullReferenceException. If the helper simply returned that null, the script would treat the document as missing and carry on, which would quietly turn a failure into a default. I keep it a failure and throw an InvalidOperationException that includes the query, so whoever runs the upgrade can tell which document is at fault. The exception type and its message are the only differences a caller could notice for that input.

I leave the position of the reads relative to the insert alone. They still follow ExecuteNonQuery(InsertBuiltInFeedSql), so a database without a feed row goes through the same sequence as before. The block around the feed update also stays, since it keeps the derived values scoped to the only section that uses them. Several comments have to change with the code, among them the warning at the top about switching the field, and the remark about needing a separate if statement, which only made sense next to the repeated lookup.

The tests call Execute on a new instance with a command factory and a substituted log, and that signature does not change, so they should compile and pass as they stand. The cases I would pin down are the stored feed JSON and both rewritten documents compared as exact text, since that is where a slip in type handling would show up. The feed should contain a type name and the two documents should contain none at the root.

Beyond that, a case with both documents absent should check that the feed ends with false and null and that no configuration row is touched. A command factory that counts its queries could confirm that each document is selected once. A retention of 36 hours expecting 2 and one of exactly 30 days expecting 30 would guard the rounding, and a document holding only null should be expected to throw. Together these cover every branch that the rearranged code still has, apart from the check that inserts a missing feed row.

@@ -3,12 +3,14 @@
  * in Spaces-1, then rewrites those documents without them. The feed row is created first if it is
  * missing. The repo-sync flag is read from the 'features' document, and the retention TimeSpan is
  * read from 'builtinrepositoryconfigurations-single'. A new feed JSON with an embedded type name
- * is written, after which each configuration document is reduced to the one setting it keeps. The
- * jsonSettings field is shared and its TypeNameHandling is switched midway, so the order of the
- * serialise calls matters.
+ * is written, after which each configuration document is reduced to the one setting it keeps. Each
+ * serialise call states its own TypeNameHandling and the jsonSettings field is never changed, so
+ * the calls do not depend on their order.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.IO;
 using DbUp.Engine.Output;
 using Newtonsoft.Json;
 using Octopus.Core.Initialization;
@@ -34,11 +36,6 @@
     {
         log.LogInformation("Migrate feature settings to builtin feed.");
 
-        var isBuiltInRepoSyncEnabled = false;
-        int? deleteUnreleasedPackagesAfterDays = null;
-        OldFeaturesConfiguration? oldFeaturesConfiguration = null;
-        OldBuiltInRepositoryConfiguration? oldBuiltInRepositoryConfiguration = null;
-
         // An empty or missing result means no built-in feed row exists in Spaces-1.
         var existingBuiltInFeedConfiguration = commandFactory.ExecuteScalar<string>(SelectBuiltInFeedSql);
 
@@ -50,40 +47,30 @@
             commandFactory.ExecuteNonQuery(InsertBuiltInFeedSql);
         }
 
+        // These reads take place whether the feed existed or was just inserted. Null means that the
+        // document is missing or blank.
+        var oldFeaturesConfiguration = ReadConfigurationDocument<OldFeaturesConfiguration>(commandFactory, SelectFeaturesSql);
+        var oldBuiltInRepositoryConfiguration = ReadConfigurationDocument<OldBuiltInRepositoryConfiguration>(commandFactory, SelectBuiltInRepositoryConfigurationsSql);
+
         {
-            // These reads take place whether the feed existed or was just inserted, so the settings
-            // are carried onto the feed before the documents below are rewritten without them.
-            var existingFeaturesConfiguration = commandFactory.ExecuteScalar<string>(SelectFeaturesSql);
-            if (!string.IsNullOrWhiteSpace(existingFeaturesConfiguration))
-            {
-                oldFeaturesConfiguration = JsonConvert.DeserializeObject<OldFeaturesConfiguration>(existingFeaturesConfiguration, jsonSettings)!;
-                isBuiltInRepoSyncEnabled = oldFeaturesConfiguration.IsBuiltInRepoSyncEnabled;
-            }
+            // The settings are carried onto the feed before the documents below are rewritten
+            // without them. Ceiling rounds partial days up, so 36 hours (1.5 days) becomes 2 and
+            // exactly 30 days stays 30.
+            var isBuiltInRepoSyncEnabled = oldFeaturesConfiguration?.IsBuiltInRepoSyncEnabled ?? false;
+            var deleteUnreleasedPackagesAfter = oldBuiltInRepositoryConfiguration?.DeleteUnreleasedPackagesAfter;
+            var deleteUnreleasedPackagesAfterDays = deleteUnreleasedPackagesAfter.HasValue
+                ? (int?)Math.Ceiling(deleteUnreleasedPackagesAfter.Value.TotalDays)
+                : null;
 
-            var existingBuiltInRepositoryConfiguration = commandFactory.ExecuteScalar<string>(SelectBuiltInRepositoryConfigurationsSql);
-            if (!string.IsNullOrWhiteSpace(existingBuiltInRepositoryConfiguration))
-            {
-                oldBuiltInRepositoryConfiguration = JsonConvert.DeserializeObject<OldBuiltInRepositoryConfiguration>(existingBuiltInRepositoryConfiguration, jsonSettings)!;
-                if (oldBuiltInRepositoryConfiguration.DeleteUnreleasedPackagesAfter.HasValue)
-                {
-                    // Ceiling rounds partial days up, so 36 hours (1.5 days) becomes 2 and exactly
-                    // 30 days stays 30.
-                    deleteUnreleasedPackagesAfterDays = (int)Math.Ceiling(oldBuiltInRepositoryConfiguration.DeleteUnreleasedPackagesAfter.Value.TotalDays);
-                }
-            }
-
-            // Important - set the TypeNameHandling to All before doing this so the type information is embedded in the JSON so we know what to deserialize back into
-            jsonSettings.TypeNameHandling = TypeNameHandling.All;
-            existingBuiltInFeedConfiguration = JsonConvert.SerializeObject(
+            // Important - the feed needs TypeNameHandling.All so the type information is embedded in the JSON so we know what to deserialize back into
+            existingBuiltInFeedConfiguration = Serialize(
                 new NewBuiltInFeed
                 {
                     DeleteUnreleasedPackagesAfterDays =
                         deleteUnreleasedPackagesAfterDays,
                     IsBuiltInRepoSyncEnabled = isBuiltInRepoSyncEnabled
-                }, jsonSettings);
+                }, TypeNameHandling.All);
 
-            // The later configuration documents are serialised with Auto rather than All.
-            jsonSettings.TypeNameHandling = TypeNameHandling.Auto;
             // Only the type name part of "$type" is rewritten to the model type, so the stored
             // feed loads as BuiltInFeed. The assembly name written by the serialiser stays as it
             // was.
@@ -98,48 +85,59 @@
             }
         }
 
-        // The documents were already read above; these reads run only when one was missing there.
-        if (oldFeaturesConfiguration == null)
-        {
-            var existingFeaturesConfiguration = commandFactory.ExecuteScalar<string>(SelectFeaturesSql);
-            if (!string.IsNullOrWhiteSpace(existingFeaturesConfiguration))
-            {
-                oldFeaturesConfiguration = JsonConvert.DeserializeObject<OldFeaturesConfiguration>(existingFeaturesConfiguration, jsonSettings)!;
-            }
-        }
-
         // The features document keeps only the community templates flag. The repo-sync flag is
         // dropped because it now lives on the feed.
         if (oldFeaturesConfiguration != null)
         {
-            var jsonToPersist = JsonConvert.SerializeObject(
+            var jsonToPersist = Serialize(
                 new NewFeaturesConfiguration
                 {
                     IsCommunityActionTemplatesEnabled = oldFeaturesConfiguration!.IsCommunityActionTemplatesEnabled
-                }, jsonSettings);
+                }, TypeNameHandling.Auto);
             QueryHelperExtensionMethods.UpdateJson(commandFactory, "Configuration", "features", jsonToPersist);
         }
 
-        if (oldBuiltInRepositoryConfiguration == null)
-        {
-            var existingBuiltInRepositoryConfiguration = commandFactory.ExecuteScalar<string>(SelectBuiltInRepositoryConfigurationsSql);
-            if (!string.IsNullOrWhiteSpace(existingBuiltInRepositoryConfiguration))
-            {
-                oldBuiltInRepositoryConfiguration = JsonConvert.DeserializeObject<OldBuiltInRepositoryConfiguration>(existingBuiltInRepositoryConfiguration, jsonSettings)!;
-            }
-        }
-
-        // It needs to be a seperate if statment or we will have a null warning on for value that is not null
+        // The repository document keeps only the packages directory. The retention period is
+        // dropped because it now lives on the feed.
         if (oldBuiltInRepositoryConfiguration != null)
         {
-            var jsonToPersist = JsonConvert.SerializeObject(
+            var jsonToPersist = Serialize(
                 new NewBuiltInRepositoryConfiguration
                 {
                     PackagesDirectory = oldBuiltInRepositoryConfiguration!.PackagesDirectory
-                }, jsonSettings);
+                }, TypeNameHandling.Auto);
 
             QueryHelperExtensionMethods.UpdateJson(commandFactory, "Configuration", "builtinrepositoryconfigurations-single", jsonToPersist);
         }
+    }
+
+    /// <summary>
+    /// Returns null when the document is missing or blank. A document that holds only a JSON null
+    /// stops the upgrade, so it is not mistaken for a missing one.
+    /// </summary>
+    T? ReadConfigurationDocument<T>(Func<IDbCommand> commandFactory, string selectSql) where T : class
+    {
+        var json = commandFactory.ExecuteScalar<string>(selectSql);
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return null;
+        }
+
+        return JsonConvert.DeserializeObject<T>(json, jsonSettings)
+            ?? throw new InvalidOperationException($"The configuration document holds only a JSON null. Query: {selectSql}");
+    }
+
+    /// <summary>
+    /// The type name handling is set on a serializer made for this call, never on jsonSettings.
+    /// </summary>
+    string Serialize(object value, TypeNameHandling typeNameHandling)
+    {
+        var serializer = JsonSerializer.CreateDefault(jsonSettings);
+        serializer.TypeNameHandling = typeNameHandling;
+
+        using var writer = new StringWriter(CultureInfo.InvariantCulture);
+        serializer.Serialize(writer, value);
+        return writer.ToString();
     }
 
     /// <summary>
